In the dialog that rewrites Kontaktart and Status, choosing a Kontaktart that has no statuses leaves the user in a dead end. The Status box is empty but looks usable, and Bearbeiten keeps asking for a Status that cannot be picked. The dialog should make clear that this Kontaktart has no Status to offer and send the user back to choose another one. Nothing may be saved in that case.

UpdateStatus binds whatever StatusRepository.GetStatus returns for the chosen Kontaktart and leaves it at that. It makes no distinction between a filled list and an empty one. When the list is empty, cboStatus stays enabled and opens onto nothing. The check behind Bearbeiten then sees a selected value of 0, shows "Bitte Wählen Sie einen Status aus." and puts the focus on cboStatus. That is the one control where the user can do nothing about it. The refusal itself is right, but its explanation points the wrong way.

I want to deal with this in two spots. UpdateStatus should disable cboStatus when the loaded list is empty, so the state is visible as soon as the Kontaktart changes. The validation should get its own check for an empty Status list, with a text that names the real cause and moves the focus to cboKontaktart. Disabling alone would not do, because the old message would still ask for a Status and then try to focus a disabled control. Leaving such Kontaktarten out of the first list would be another way, but it would need a status query for each Kontaktart up front and would hide entries without saying why. Saving without a Status is no option either, since the validation insists on one.

Take a Kontaktart with ID 7 for which GetStatus returns an empty list. At present cboStatus stays enabled, and Bearbeiten asks for a Status and focuses the empty box. Afterwards cboStatus is disabled, and Bearbeiten says that no Status exists for the chosen Kontaktart, focuses cboKontaktart and returns false. Now take ID 3 with two statuses and none picked yet. Items.Count is 2, so the new check lets it pass and the familiar request for a Status still appears, with the focus on cboStatus.

The disabled state must not outlive its cause. Moving from ID 7 to ID 3 sets Enabled again from the new count. The branch without a Kontaktart clears the data source and returns early from nothing, so it has to enable the box explicitly; otherwise a box disabled for ID 7 would stay disabled there. With no Kontaktart the Status list is empty too, so the new check has to come after the one for the Kontaktart. The check that ends just above it is probably that one, and the order should be confirmed. The new check returns false like its neighbours, which should keep WriteData from saving anything.

A test should pin down three things: an empty status list disables cboStatus and Bearbeiten gives the new text without saving; switching to a Kontaktart with statuses enables the box again; and a filled list with no selection still gives the old text. It is also worth checking by hand that Items.Count follows the bound list after each change of Kontaktart, because the validation relies on it while UpdateStatus counts the loaded list directly.

@@ -93,11 +93,18 @@
                 const string valueMember = nameof(Status.ID);
                 List<Status> status = StatusRepository.GetStatus(kontaktartId.Value);
                 cboStatus.SetDataSourceAndResetSelectedValue(status, displayMember, valueMember);
+
+                // A Kontaktart without statuses leaves nothing to pick; the disabled list shows
+                // that right away, before Bearbeiten is clicked.
+                cboStatus.Enabled = status.Count > 0;
                 return;
             }
 
             // Clearing stops statuses of an earlier Kontaktart from staying selectable.
             cboStatus.DataSource = null;
+
+            // An earlier Kontaktart without statuses may have disabled the list.
+            cboStatus.Enabled = true;
         }
 
         private bool WriteData()
@@ -129,6 +136,18 @@
             if (cboKontaktart.GetSelectedValue<int>() == 0)
             {
                 MessageBoxLanneno.ShowExclamationMessage("Bitte wählen Sie eine Kontaktart aus.");
+                cboKontaktart.Focus();
+                return false;
+            }
+
+            // With an empty list no Status can be chosen, so asking for one would lead nowhere;
+            // only another Kontaktart helps. This has to come after the Kontaktart check, because
+            // the list is also empty while no Kontaktart is selected.
+            if (cboStatus.Items.Count == 0)
+            {
+                MessageBoxLanneno.ShowExclamationMessage(
+                    "Für die gewählte Kontaktart ist kein Status vorhanden. " +
+                    "Bitte wählen Sie eine andere Kontaktart aus.");
                 cboKontaktart.Focus();
                 return false;
             }
